The narrowest-gap measurement in the extruded section shape works out for itself where each loop's edges begin in the flattened edge arrays, although construction has already walked the loops in the same order to size those arrays. The layout rule therefore lives in two places that must agree, and the measurement needs four nested loops to compare nodes with edges. Have each loop's place in the edge arrays recorded once and used by the measurement, which should become simpler to follow. Every section must still report the same gap, and the public surface stays as it is.

The gap measurement starts by building a local array of offsets: it walks mLoops, stores the running edge count for each loop, and adds that loop's X.Length. That is the same running sum the constructor computes when it counts segs to size mAx and its companions. The constructor passes through every offset on the way to the total and throws each one away, so the measurement has to derive them again.

The cost is mostly in upkeep. The comment on mLoops states that a loop's edges sit in a contiguous range, but nothing in the data says where that range begins. If the flattening order or the number of edges per loop ever changed, the second sum would have to change with it, and a mismatch would not fail loudly. It would compare nodes with the wrong edges and quietly return a plausible but wrong distance.

I want the offset to belong to the loop itself. The counting pass in the constructor already holds the right number in segs just before it adds the loop's length, so storing it there takes one assignment. A separate offsets field next to mLoops would also work, but it would be one more parallel array to keep in step, while the loop object already carries the coordinates and the void flag that describe it. The comment on mLoops should then say where the range starts, since that is now something a reader can look up.

With the offset at hand, the measurement can also lose a level of nesting. Today it pairs loop p with every other loop q, and inside that runs the nodes of p against the edges of q. Walking all the edges once per node and skipping those in p's own range visits exactly the same pairs. The nodes can come from the edge arrays too, because edge i of a loop should begin at node i of that loop. The constructor's flattening pass is what guarantees this, so it has to be checked there, and I want a comment at the point of use that says so.

Take three loops with 4, 3 and 5 nodes. The present local array comes out as 0, 4 and 7, and for the middle loop the code visits edges 0 to 3 and then 7 to 11. Under the new form the middle loop has lo 4 and hi 7, the walk runs over all 12 edges, and the skip removes 4, 5 and 6. That leaves the same nine edges for each of its three nodes.

A numeric case shows the result holding. Put a square hole with corners at plus and minus 4 inside a square with corners at plus and minus 10. The hole's corner at (4, 4) is 6 from the outer edge at x = 10, while the outer corner at (10, 10) is about 8.49 from the hole, so best ends at 6 both before and after. Only the visiting order can differ, and a strict less-than minimum does not depend on it.

The single-loop case deserves a look, because there the present code does no inner work at all. In the new form every edge falls in the loop's own range, so each one is skipped, best stays at double.MaxValue, and the fallback to half the diameter described in the following comment still applies. The price is a pass of integer comparisons, the square of the node count, which is small next to the distance calculations that a section with several loops already needs. I accept that for the flatter code.

No caller should notice any of this. The grain mesher constructs the shape from contours and the grain's dimensions, and the constructor keeps its parameters; mLoops is private, so the extra member on its elements stays internal. A useful test would pin the reported gap for the two nested squares at 6, check a section with three loops of unequal node counts whose closest pair involves the last one, since that is where a wrong offset would show, and confirm that a lone loop still reports half its diameter.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Loops that survived construction, each with at least three nodes; edges are flattened below
-    /// in the same order, so a loop's edges occupy a contiguous range of the edge arrays.
+    /// in the same order, so a loop's edges occupy a contiguous range of the edge arrays that
+    /// begins at <see cref="Loop.First"/>.
     /// </summary>
     private readonly Loop[] mLoops;
     private readonly double[] mAx, mAy, mBx, mBy, mMinX, mMaxX, mMinY, mMaxY;
@@ -88,6 +89,7 @@
         int segs = 0;
         for (int k = 0; k < mLoops.Length; k++)
         {
+            mLoops[k].First = segs;
             segs += mLoops[k].X.Length;
         }
         mAx = new double[segs];
@@ -273,33 +275,24 @@
         // Only node-to-edge distances between different loops are measured; gaps within one loop
         // are not counted.
         double best = double.MaxValue;
-        int segs = 0;
-        int[] first = new int[mLoops.Length];
-        for (int q = 0; q < mLoops.Length; q++)
-        {
-            first[q] = segs;
-            segs += mLoops[q].X.Length;
-        }
-
         for (int p = 0; p < mLoops.Length; p++)
         {
-            double[] px = mLoops[p].X, py = mLoops[p].Y;
-            for (int q = 0; q < mLoops.Length; q++)
-            {
-                if (q == p)
-                {
-                    continue;
-                }
-                int lo = first[q], hi = first[q] + mLoops[q].X.Length;
-                for (int i = 0; i < px.Length; i++)
-                {
-                    for (int s = lo; s < hi; s++)
+            // Each edge starts at the node of the same index, so the loop's range of edges also
+            // runs through its nodes.
+            int lo = mLoops[p].First, hi = lo + mLoops[p].X.Length;
+            for (int i = lo; i < hi; i++)
+            {
+                for (int s = 0; s < mAx.Length; s++)
+                {
+                    // Skip the loop's own edges.
+                    if (s >= lo && s < hi)
                     {
-                        double d = SegmentDistance(px[i], py[i], s);
-                        if (d < best)
-                        {
-                            best = d;
-                        }
+                        continue;
+                    }
+                    double d = SegmentDistance(mAx[i], mAy[i], s);
+                    if (d < best)
+                    {
+                        best = d;
                     }
                 }
             }
@@ -529,5 +522,7 @@
         public double[] X;
         public double[] Y;
         public bool IsVoid;
+        /// <summary>Index of this loop's first edge in the flattened edge arrays.</summary>
+        public int First;
     }
 }
